The linear scale tests pin the mapping and the automatic tick step on one layout only: an unreversed or reversed range drawn over rows 10 to 210, with every generator case unreversed. A reversed scale could place its major ticks wrongly, and a display whose rows do not start at 10 could map values wrongly, and nothing would notice. Extend the coverage so tick generation is checked on reversed scales as well, clamping is checked on a reversed scale, and value-to-pixel mapping is checked on a display drawn over a different band of rows.

The bare display helper always builds a range drawn over rows 10 to 210. Every linear mapping assertion therefore runs with the same top and bottom rows, and the only variation is span and reverse. In the mapping test the reversed display checks ValueToPixels and PixelsToValue, but ValueClamped is only asked of the unreversed one. The generator test takes four cases of span, MinTextSpacing, DesiredIncrement and expected step, and each builds its display with `Linear(c[0], false)`. Reverse is never true there.

That leaves two gaps. First, a top row of 10 is close enough to zero that an offset error could hide. A bottom row of 210 paired with a span of 100 gives exactly 2 pixels per unit. A mapping that confused the top and bottom rows, or dropped the top offset in one direction, is only checked against these values. Second, the generator's placement of major ticks on a reversed scale is untested. Reversal is a real option on the range, so step selection and tick rows in that direction should be pinned.

I keep the two-argument helper's signature exactly as it is, because the existing tests call it. It forwards to a new overload that also takes the top and bottom rows. A helper with defaults baked in is the natural thing here, and the overload leaves every existing call and its rows unchanged. I keep its summary, which still names rows 10 to 210, and give the new overload a summary of its own.

For the mapping test I pick rows 100 to 200 with a span of 50. That is again 2 pixels per unit, so the expected rows are easy to read off. Unreversed, 0 sits at the bottom row 200 and 50 at the top row 100. The value 20 lands at 200 − 40 = 160. Reversed, 0 sits at the top row 100 and 20 at 100 + 40 = 140. PixelsToValue must bring 160 and 140 back to 20 on the matching displays. Under the present lines no display has a top row of 100, so PixelsTop is only ever checked at 10. With the new cases, forgetting the top offset would put 20 at 40 in the reversed display instead of 140 and would fail.

I also assert that ValueClamped on the reversed span-100 display limits −5 to 0 and 150 to 100, just as on the unreversed one. Clamping should depend on the range, not its direction. For the span-50 display, 60 should clamp to 50. That probably relies on the range still starting at 0, which is what the existing comment says of the span-100 range.

For the generator I add a fifth column to each case: a reverse flag, 0 or 1, passed as `c[4] != 0`. The four existing cases get 0 so they behave exactly as before. Three reversed copies follow, for span 100 with spacing 30, span 1000 with spacing 50, and span 100 with a desired increment of 25. I leave out the span-1 case because it adds nothing new to the direction question. The tick probe reads the row through the display's own ValueToPixels, so it follows the reversal automatically. For span 100 reversed, ticks at 20 and 40 fall on rows 50 and 90. The half step, 10, is at row 30, where there should be no tick. For span 1000 reversed, 500 and 1000 are at rows 110 and 210, and 250 at row 60 should be clear. All of these lie inside the 220-row bitmap.

I rewrite the comment that lists what each case holds, so it names the new column and explains why the reversed repeats should give the same step. The tick column stays at 5. Reversal changes rows, not the side the ticks are drawn on, so column 5 should still fall within the 10-pixel tick. If that assumption failed, the reversed cases would report through the existing "tick at" messages, which already include the value.

No check is loosened or dropped. The unreversed cases keep their exact values. The new assertions only add directions and offsets that the current layout never reaches.

@@ -299,14 +299,22 @@
 		/// </summary>
 		private static ScaleDisplayLinear Linear(double span, bool reverse)
 		{
+			return Linear(span, reverse, 10, 210);
+		}
+
+		/// <summary>
+		/// A bare display for a range of the given span, drawn over rows top to bottom.
+		/// </summary>
+		private static ScaleDisplayLinear Linear(double span, bool reverse, int top, int bottom)
+		{
 			ScaleRangeLinear range = new ScaleRangeLinear();
 			range.Span = span;
 			range.Reverse = reverse;
 			ScaleDisplayLinear display = new ScaleDisplayLinear();
 			IScaleDisplayLinear d = display;
 			d.Range = range;
-			d.PixelsTop = 10;
-			d.PixelsBottom = 210;
+			d.PixelsTop = top;
+			d.PixelsBottom = bottom;
 			return display;
 		}
 
@@ -326,19 +334,40 @@
 			Assert.Equal(0, up.ValueClamped(-5));
 			Assert.Equal(100, up.ValueClamped(150));
 			Assert.Equal(42, up.ValueClamped(42));
+			// Reversed, the same range clamps at the same ends.
+			Assert.Equal(0, down.ValueClamped(-5));
+			Assert.Equal(100, down.ValueClamped(150));
+
+			// Over rows 100 to 200 a span of 50 is again 2 pixels per unit, but 0 now sits at
+			// row 200, so 20 is 200 - 40 = 160; reversed, 0 is at row 100 and 20 is 140.
+			IScaleDisplayLinear shiftedUp = Linear(50, false, 100, 200), shiftedDown = Linear(50, true, 100, 200);
+			Assert.Equal(200, shiftedUp.ValueToPixels(0));
+			Assert.Equal(100, shiftedUp.ValueToPixels(50));
+			Assert.Equal(160, shiftedUp.ValueToPixels(20));
+			Assert.Equal(100, shiftedDown.ValueToPixels(0));
+			Assert.Equal(140, shiftedDown.ValueToPixels(20));
+			Assert.Equal(20, shiftedUp.PixelsToValue(160), 6);
+			Assert.Equal(20, shiftedDown.PixelsToValue(140), 6);
+			Assert.Equal(50, shiftedUp.ValueClamped(60));
 		}
 
 		[Fact]
 		public void AutomaticGeneratorTakesTheSmallestRoundMajorStepThatKeepsTheLabelsApart()
 		{
 			// 200 pixels, no labels: the step is the least of 1, 2, 5 times ten to a power giving MinTextSpacing pixels
-			foreach (double[] c in new double[][] { new double[] { 100, 30, 0, 20 }, new double[] { 1, 30, 0, 0.2 }, new double[] { 1000, 50, 0, 500 }, new double[] { 100, 30, 25, 25 } })
-			{
-				// Each case is span, MinTextSpacing, DesiredIncrement and expected step. Span 100
-				// gives 2 pixels per unit, so 30 pixels needs 15, rounded up to 20; span 1 gives
-				// 200 per unit and 0.15 becomes 0.2; span 1000 gives 0.2 per unit and 250 becomes
-				// 500; a DesiredIncrement of 25 is taken as the step itself.
-				ScaleDisplayLinear display = Linear(c[0], false);
+			foreach (double[] c in new double[][]
+			{
+				new double[] { 100, 30, 0, 20, 0 }, new double[] { 1, 30, 0, 0.2, 0 }, new double[] { 1000, 50, 0, 500, 0 }, new double[] { 100, 30, 25, 25, 0 },
+				new double[] { 100, 30, 0, 20, 1 }, new double[] { 1000, 50, 0, 500, 1 }, new double[] { 100, 30, 25, 25, 1 }
+			})
+			{
+				// Each case is span, MinTextSpacing, DesiredIncrement, expected step and whether
+				// the range is reversed (1) or not (0). Span 100 gives 2 pixels per unit, so 30
+				// pixels needs 15, rounded up to 20; span 1 gives 200 per unit and 0.15 becomes
+				// 0.2; span 1000 gives 0.2 per unit and 250 becomes 500; a DesiredIncrement of 25
+				// is taken as the step itself. Reversing only flips the rows, so the reversed
+				// cases expect the same steps.
+				ScaleDisplayLinear display = Linear(c[0], c[4] != 0);
 				display.TickMajor.TextVisible = false;
 				display.TickMajor.Length = 10;
 				display.TickMajor.Thickness = 1;
